The enum parameters of the scenario blocks, the diagnostic's "probe" and the instruction step's "outcome", each spell out their allowed values twice: once as a bare list and once more inside the labelled options. Nothing keeps the two in step, so a value added to only one of them goes unnoticed. Each value should be written once per parameter, with the resulting catalog exactly as it is today.

The two enum parameters in the catalog are built by long positional ParamSpec calls. For "probe" the sixth argument is the array "esp", "kkt", "inventory", and the eighth is an array of ParamOption objects that begin with those same three keys. "outcome" does likewise with "success", "needsdata", "failed". The two arrays describe one set, but they are typed independently, a long details string sits between them, and the compiler has no view on whether they agree. The scenario tests treat Values as the set to check a step's parameter against, while the options carry the labels and are probably what an editor offers. A mismatch would therefore most likely appear as a choice that can be picked and is then not accepted.

I want the options to be the only place where a value is typed and the bare list to follow from them. A small private helper, EnumParam, can take the name, label, required flag, default, details and the options, and fill in the "enum" type itself. I pass the options as tuples rather than as finished ParamOption objects, because the helper then reads the value from its own input and does not depend on how ParamOption exposes it. Sharing a named array of values for each parameter would not help, since the labelled options would still have to repeat every key.

One detail needs care. The "probe" options have a third argument with a hint, whereas the "outcome" options are built with two arguments only. I don't want to guess what ParamOption uses when the third is omitted, so a null hint goes to the two-argument call and any other hint goes to the three-argument one. That keeps each option constructed just as it is now. Array.ConvertAll preserves order and yields plain arrays, so Values and the options keep both their sequence and their types. The helper holds no state, so calling it while the static list is being initialized is safe.

Take "probe" as it stands: both the present call and the new one give Values of "esp", "kkt", "inventory", a required flag of true and a null default. For "outcome" both give "success", "needsdata", "failed", not required, with the default "success". The difference shows on the next extension. If someone adds a "network" option to "probe" today and forgets the bare array, Values still has three entries while there are four options. With the helper, one new tuple produces four of each.

The doc comment on All says that ParamSpec calls mix positional enum values with named arguments, which stops being accurate, so it has to mention the helper instead. Every string stays as it is, and callers of the catalog should notice nothing. A test worth having pins the exact Values sequence for both parameters, along with the required flag and the default, so that a later rearrangement of the options is a deliberate act.

@@ -118,9 +118,23 @@
     }
 
     /// <summary>
+    /// Builds an "enum" parameter. The allowed values are taken from the options, in the same
+    /// order, so the two lists cannot diverge. A null Hint leaves ParamOption's own default.
+    /// </summary>
+    private static ParamSpec EnumParam(
+        string name, string label, bool required, string? defaultValue, string details,
+        params (string Value, string Label, string? Hint)[] options)
+        => new(name, "enum", label, required, defaultValue,
+            Array.ConvertAll(options, o => o.Value),
+            details,
+            Array.ConvertAll(options, o => o.Hint is null
+                ? new ParamOption(o.Value, o.Label)
+                : new ParamOption(o.Value, o.Label, o.Hint)));
+
+    /// <summary>
     /// Built once as a List and exposed as IReadOnlyList, in the order shown. Each entry passes
     /// key, label, description, danger and params by position, then optional named arguments.
-    /// ParamSpec calls mix positional enum values with named Required, Default, Options and
+    /// EnumParam builds enum parameters; ParamSpec calls may name Required, Default, Options and
     /// Details. Defaults are strings even for bool or numeric parameters: kkt-poll's manual
     /// defaults to "true" and delay's seconds to "3". In ask-cashier, the default answer "Нет" is
     /// also the second of the default choices "Да,Нет", so a timeout follows a branch that already
@@ -130,11 +144,11 @@
     {
         new("run-diagnostic",  "🔍 Диагностика", "Проверяет состояние кассы (службы ЕСМ, ККТ или сведения о ПК). Ничего не меняет — безопасно.",
             BlockDanger.Safe,
-            new[]{ new ParamSpec("probe", "enum", "Что проверить", true, null, new[]{ "esp", "kkt", "inventory" },
+            new[]{ EnumParam("probe", "Что проверить", true, null,
                     "Область проверки. Кладёт факты (esmOutdated, kktFound, health…), по которым ветвятся следующие шаги.",
-                    new[]{ new ParamOption("esp", "Модуль маркировки (ЕСМ / ТС ПИоТ)", "службы, регистрация, ЛМ ЧЗ, лицензия"),
-                           new ParamOption("kkt", "Кассовый аппарат (ККТ)", "есть ли связь; занят ли порт кассовой программой"),
-                           new ParamOption("inventory", "Сведения о ПК", "ОС, имя машины") }) },
+                    ("esp", "Модуль маркировки (ЕСМ / ТС ПИоТ)", "службы, регистрация, ЛМ ЧЗ, лицензия"),
+                    ("kkt", "Кассовый аппарат (ККТ)", "есть ли связь; занят ли порт кассовой программой"),
+                    ("inventory", "Сведения о ПК", "ОС, имя машины")) },
             emitsFacts: new[]{"esmMissing","esmOutdated","lmMissing","lmOutdated","regState","health","ok","down","kktFound","kktBusy","vendor","model","os","machine"},
             emitsSignals: new[]{"ok","problem","kkt-missing","kkt-busy"}, minAgentVer: EngineMinAgentVer,
             details: "Собирает состояние кассы, НИЧЕГО не меняя. probe=esp: службы ЕСМ → регистрация/лицензия → статус ЛМ ЧЗ; итог ok / degraded (работает с замечаниями) / down. probe=kkt: связь с ККТ безопасным зондом (различает «нет связи» и «порт занят кассовой программой»). probe=inventory: ОС/имя ПК. Кладёт факты (esmOutdated, health, kktFound, regState…) — по ним ветвятся следующие шаги."),
@@ -192,10 +206,11 @@
             BlockDanger.Safe,
             new[]{ new ParamSpec("text", "multiline", "Текст для кассира", Required: true,
                        Details: "Что увидит кассир крупным шрифтом (напр. «Перезагрузите ККТ по питанию» или «Готово»)."),
-                   new ParamSpec("outcome", "enum", "Чем считать этот шаг", false, "success", new[]{ "success", "needsdata", "failed" },
+                   EnumParam("outcome", "Чем считать этот шаг", false, "success",
                        "Обычный шаг — успех. «Нужен оператор» помечает прогон как эскалацию (загорится бейдж 🙋 «просил помощи»).",
-                       new[]{ new ParamOption("success", "Обычный шаг (успех)"),
-                           new ParamOption("needsdata", "Нужен оператор (эскалация 🙋)"), new ParamOption("failed", "Ошибка") }),
+                       ("success", "Обычный шаг (успех)", null),
+                       ("needsdata", "Нужен оператор (эскалация 🙋)", null),
+                       ("failed", "Ошибка", null)),
                    new ParamSpec("signal", "string", "Метка для ветвления", Options: new[]{
                        new ParamOption("call-operator", "call-operator (эскалация к оператору)") },
                        Details: "Обычно пусто. «call-operator» — стандартная метка эскалации (для отчёта/ветвления).") },
